Callers of the Log facade must hand over a finished message string for every debug, error, information, performance and warning entry. The cost of building that string is therefore paid even when the source is inactive. Checking the source first at every call site is repetitive and easy to forget. Give callers a way, for each of these five levels, to supply the message as something evaluated only if the source is active, with nothing written otherwise. The check and the write must go to the same client. Existing logging calls must keep compiling and behaving as they do now.

The five text logging members, LogDebug, LogError, LogInformation, LogPerformance and LogWarning, all take the message as a string and hand it straight to LogClient. C# evaluates arguments before the call, so any formatting, joining or serialising happens before the facade is even entered. Whether the client then keeps or discards the entry makes no difference to that cost. For a debug or performance message in a busy loop, that can be most of the work.

A caller can avoid the cost today by testing the source first and logging inside the if. That puts the same condition around every expensive call, with the source name written twice. It also reads the public LogClient field twice, once for the check and once for the write. If another client is assigned in between, the first client answers the question and the second receives the entry. The facade is the natural place to do both steps against one instance.

I want one deferred counterpart per level, each taking a Func<string>. Each one copies LogClient into a local, asks that client's IsSourceActive, and invokes the factory only when the answer is true. The result then goes to the same client method that the existing member uses, so ILogClient needs no new member and other implementations of it keep compiling. No state is added to the class either.

The obvious shape would be an overload of the existing names, with Func<string> in place of string. I decide against it because a literal null passed as the message converts equally well to string and to Func<string>. A call such as LogError("Camera", null, ex) compiles today and would become ambiguous. Separate names ending in IfActive avoid that, and they also tell the reader that the entry depends on the state of the source.

Take LogDebug("Camera", "queue: " + string.Join(",", items)) with items holding 1, 2 and 3, and suppose the client reports Camera as inactive. Under the present lines the string "queue: 1,2,3" is built and LogClient.LogDebug receives it regardless. With LogDebugIfActive("Camera", () => "queue: " + string.Join(",", items)), IsSourceActive returns false, the lambda never runs and the client's LogDebug is not called. If Camera is active, the lambda runs once and the client receives "Camera", "queue: 1,2,3" and a null exception, exactly as the eager call would deliver them.

Errors and warnings deserve some thought, because skipping them is more serious than skipping a debug line. LogErrorIfActive drops the error when the source is inactive, even if an exception was supplied. I still want it for symmetry, since error texts can be expensive too, but its comment should say this plainly and point to LogError for errors that must always reach the client. LogError itself keeps forwarding without any check.

What a client answers for a source that was never registered is its own decision, and I do not second-guess it here. If it returns false, the deferred members write nothing. If it throws, the exception reaches the caller. The eager members may well treat such a source differently inside the client, so that still has to be checked before existing calls are converted. The cost of IsSourceActive also matters: if it is not cheap in the real client, the deferred form pays off only for messages that are costlier than the check.

The factory runs synchronously on the calling thread, so captured variables have their current values and an exception thrown while building the message surfaces at the call site. When the source is inactive, such an exception cannot occur, and any side effect in the lambda does not happen either. A source may be switched off between the check and the write. In that case the client simply receives one more entry and handles it as it handles any eager call.

The exception parameter stays optional on the debug, error and warning variants, matching their eager counterparts, while the information and performance variants take only a source and a factory. The comment at the top of the file describes members as reading the field and passing back the client's result. That no longer tells the whole story once some members ask a question first, so it needs a sentence about the conditional ones.

Tests should assign a fake ILogClient to LogClient and cover all five levels. With an inactive source, the factory must not be invoked and no write may arrive. With an active source, the factory must run exactly once and the matching level must receive the source, the text and, where accepted, the same exception object. One further case should have the fake's IsSourceActive assign a different client to LogClient and assert that the entry still arrives at the client that answered IsSourceActive. That case pins down the single read of the field, which is easy to lose in a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * A static facade that forwards each logging, source-management, search, export and configuration
  * call to the ILogClient held in LogClient. Every member reads that field at call time and passes
- * back whatever the client returns, so the field is the only state kept here.
+ * back whatever the client returns, so the field is the only state kept here. The members ending in
+ * IfActive first ask that client whether the source is active, and build and forward the message
+ * only if it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +64,20 @@
             LogClient.LogDebug(source, message, exception);
         }
 
+        /// <summary>
+        /// Calls messageFactory and logs its result only if the source is active, so an expensive
+        /// message costs nothing otherwise. The field is read once, so the check and the write reach
+        /// the same client even if LogClient is reassigned in between.
+        /// </summary>
+        public static void LogDebugIfActive(string source, Func<string> messageFactory, Exception exception = null)
+        {
+            ILogClient client = LogClient;
+            if (client.IsSourceActive(source))
+            {
+                client.LogDebug(source, messageFactory(), exception);
+            }
+        }
+
         public static void LogEntry(LogEntry entry)
         {
             LogClient.LogEntry(entry);
@@ -72,9 +88,31 @@
             LogClient.LogError(source, message, exception);
         }
 
+        /// <summary>
+        /// An inactive source drops the error and its exception as well; use LogError for errors
+        /// that must always reach the client.
+        /// </summary>
+        public static void LogErrorIfActive(string source, Func<string> messageFactory, Exception exception = null)
+        {
+            ILogClient client = LogClient;
+            if (client.IsSourceActive(source))
+            {
+                client.LogError(source, messageFactory(), exception);
+            }
+        }
+
         public static void LogInformation(string source, string message)
         {
             LogClient.LogInformation(source, message);
+        }
+
+        public static void LogInformationIfActive(string source, Func<string> messageFactory)
+        {
+            ILogClient client = LogClient;
+            if (client.IsSourceActive(source))
+            {
+                client.LogInformation(source, messageFactory());
+            }
         }
 
         public static void LogPerformance(string source, string message)
@@ -82,9 +120,27 @@
             LogClient.LogPerformance(source, message);
         }
 
+        public static void LogPerformanceIfActive(string source, Func<string> messageFactory)
+        {
+            ILogClient client = LogClient;
+            if (client.IsSourceActive(source))
+            {
+                client.LogPerformance(source, messageFactory());
+            }
+        }
+
         public static void LogWarning(string source, string message, Exception exception = null)
         {
             LogClient.LogWarning(source, message, exception);
+        }
+
+        public static void LogWarningIfActive(string source, Func<string> messageFactory, Exception exception = null)
+        {
+            ILogClient client = LogClient;
+            if (client.IsSourceActive(source))
+            {
+                client.LogWarning(source, messageFactory(), exception);
+            }
         }
 
         public static void RegisterSourceIfNecessary(string sourceName, bool isActive)
